The text filter only gives a yes or no answer for a whole selection of columns. When it says no, nothing tells the calling code which columns are to blame, or whether a column is binned or sits in a table that cannot match text on it. Application code should be able to ask which of the given columns rule the text filter out, and for any single column, why. That makes it possible to explain a missing text filter or suggest a smaller selection. The existing yes or no answer must stay the same for every selection.

CanBeModelFor walks the columns and returns false at the first one that fails either of two rules: the column is binned, or its table does not support MATCH_TEXT for it. Both rules end in the same bare false. By the time the caller has the answer, the column that caused it and the rule it broke are gone, although the loop knew both a moment earlier.

That is enough for deciding whether to offer the filter, but not for saying anything about the decision. Code that wants to explain why the text filter is missing for five selected columns would have to repeat both rules itself, including the walk from the column's context to its DataTable and the capability question. A second copy of those rules would drift as soon as one of them changes here. This class owns the rules, so it should be the one to answer the finer question.

I split the need into two questions. The first concerns one column: is it usable, and if not, which rule does it break? That has three possible answers, so a small enum nested in the class fits better than a boolean or a text. It is called ColumnSupport, with Supported, Binned and MatchTextNotSupported, and GetColumnSupport returns it. The second concerns a list: which columns stand in the way? GetUnsupportedColumns answers that by asking the first question for each column and collecting the ones that are not Supported.

Having the method return a ready-made message is tempting, but wording for users belongs in the resources, where DisplayName and similar texts are probably kept for translation. An enum value leaves the wording to whoever displays it. Another option is a single method that returns only the first offending column, which mirrors the present loop closely. It would be a poor help in practice: a user who removes that column may simply run into the next one. A complete list lets the selection be corrected in one go.

CanBeModelFor should then rely on GetColumnSupport instead of keeping its own copy of the two conditions. This guarantees that the yes or no answer and the detailed one cannot disagree: the list is empty exactly when the answer is true, given the same columns in the same state. The loop still leaves at the first unusable column, so it asks for no more capabilities than it does today. The order inside the per-column check also matters. Binned is tested first, and a binned column is answered without looking up its table, just as now.

Take a selection of three columns, where Name is an ordinary column whose table supports MATCH_TEXT, AgeGroup is binned, and Payload is an ordinary column whose table does not support it. Today CanBeModelFor passes Name, meets AgeGroup, returns false, and never looks at Payload. Afterwards it still returns false at AgeGroup. GetUnsupportedColumns for the same list gives AgeGroup and Payload in that order, while GetColumnSupport gives Supported for Name, Binned for AgeGroup and MatchTextNotSupported for Payload.

An empty list is the other case worth spelling out. CanBeModelFor returns true for it today, because the loop body never runs, and the comment above the loop says so deliberately. That remains. GetUnsupportedColumns returns an empty list for the same input, which agrees with the true answer. A column that is both binned and lacking MATCH_TEXT support is reported as Binned only, since that rule comes first and no table capability could make such a column usable. If the same column occurs twice in the input, it occurs twice in the result, which I consider acceptable because the result follows the input.

I make both new methods static. They read only their arguments, and the add-in holds no state that they would need. It also helps callers: the program creates the add-in with its parameterless constructor and hands it straight to the filter registry, so other code probably holds it only as an IFilterAddIn, if at all. Extending that interface would force every other filter to answer a question that is phrased in terms of this filter's rules, so I leave it alone. The registration call keeps compiling and behaving as it does.

The new members need nothing beyond List and IList, which come from the namespace that the signature of CanBeModelFor already draws on, and the data types the two conditions use. The comments that explain the rules move with them into GetColumnSupport. The remark on a single column ruling out the whole list belongs with the list-level method, so I put that in the documentation of CanBeModelFor and point from there to the detailed answer.

Tests should pin the three enum answers, with a binned column giving Binned regardless of what its table supports. They should check that the mixed selection above yields both offending columns in input order, and that an empty list gives true together with an empty result. A final check should run several selections through both list-level methods and assert that CanBeModelFor is true exactly when GetUnsupportedColumns returns nothing, since that agreement is what callers will build on.

@@ -8,6 +8,21 @@
 
 internal sealed class TextFilterAddIn : IFilterAddIn
 	{
+		/// <summary>
+		/// Describes whether a single column can use a text filter, and if not, why.
+		/// </summary>
+		public enum ColumnSupport
+		{
+			/// <summary>The column can use a text filter.</summary>
+			Supported,
+
+			/// <summary>The column is binned.</summary>
+			Binned,
+
+			/// <summary>The column's table does not support MATCH_TEXT for the column.</summary>
+			MatchTextNotSupported
+		}
+
 		/// <summary>
 		/// Gets the type of the underlying model implementation.
 		/// </summary>
@@ -62,28 +77,65 @@
 		}
 
 		/// <summary>
+		/// Determines whether a single column can use a text filter, and if not, why.
+		/// </summary>
+		/// <param name="column">The column in question.</param>
+		/// <returns>The first rule that the column breaks, or <see cref="ColumnSupport.Supported"/>.</returns>
+		public static ColumnSupport GetColumnSupport(DataColumn column)
+		{
+			// Binned columns can never use a text filter.
+			if (column.Properties.ColumnType == DataColumnType.Binned)
+			{
+				return ColumnSupport.Binned;
+			}
+
+			// The column's table must support MATCH_TEXT for that column.
+			if (!column.Context.GetAncestor<DataTable>().Capabilites.SupportsMatchTextFunction(column))
+			{
+				return ColumnSupport.MatchTextNotSupported;
+			}
+
+			return ColumnSupport.Supported;
+		}
+
+		/// <summary>
 		/// Determines if this filter type can be used as a model for the requested columns or not.
 		/// </summary>
 		/// <param name="columns">The columns in question.</param>
 		/// <returns><c>true</c> if this filter type can serve as a model, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// One unsupported column rules out the filter for the whole list.
+		/// Use <see cref="GetUnsupportedColumns"/> to find the columns that do so.
+		/// </remarks>
 		public bool CanBeModelFor(IList<DataColumn> columns)
 		{
 			// An empty column list returns true.
 			foreach (DataColumn column in columns)
 			{
-				// Binned columns can never use a text filter.
-				if (column.Properties.ColumnType == DataColumnType.Binned)
+				if (GetColumnSupport(column) != ColumnSupport.Supported)
 				{
 					return false;
 				}
-            // Every column's table must support MATCH_TEXT for that column; one unsupported column
-            // rules out the filter for the whole list.
-            if (!column.Context.GetAncestor<DataTable>().Capabilites.SupportsMatchTextFunction(column))
-            {
-               return false;
-            }
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the columns that prevent this filter type from being used for the requested columns.
+		/// </summary>
+		/// <param name="columns">The columns in question.</param>
+		/// <returns>The unsupported columns in the order given; empty if the filter can be used.</returns>
+		public static IList<DataColumn> GetUnsupportedColumns(IList<DataColumn> columns)
+		{
+			List<DataColumn> unsupportedColumns = new List<DataColumn>();
+			foreach (DataColumn column in columns)
+			{
+				if (GetColumnSupport(column) != ColumnSupport.Supported)
+				{
+					unsupportedColumns.Add(column);
+				}
+			}
+			return unsupportedColumns;
+		}
 	}
 }
